When SafetyConfig is given its rise-rate limit as a time span, any span shorter than 16 seconds is silently replaced by the 40-cycle fault count. Someone who allows a heater 8 seconds below the minimum rise rate really gets twice that, and nothing says so. For a safety limit this errs in the lax direction.

A short positive span should give the fault count that matches it, and never less than one. Zero or negative spans should still give 40, and spans of 16 seconds or more should give the same counts as today. The comments should describe the new behaviour.

The time-span form of the constructor hands maxTimeAllowedUnderMinRiseRate to ConvertTimeSpanIntoFailCount together with DEFAULT_MAX_RISE_RATE_FAIL_COUNT, which is 40. The helper divides the span's milliseconds by UNICARD_COMM_CYCLE, which is 400, rounds to a whole number, and then raises anything below the default up to the default. So the value called a default really works as a floor, and the comment at the call says as much.

With these numbers the floor sits at 16 seconds, because 40 cycles of 400 milliseconds is 16000 milliseconds. Take a caller who passes 8 seconds. 8000 / 400 is 20, 20 is below 40, and MaxRiseRateFaultCount becomes 40. The caller has asked for a heater to spend at most 8 seconds under the minimum rise rate and has got a limit worth 16. Nothing is thrown and nothing in the returned value hints at the substitution.

The direction of that error is what makes it worth fixing. A limit quietly tightened would be a nuisance, but this one is quietly loosened, in the very setting meant to catch a heater that is not heating as it should. The floor is documented, so it is not an accident of arithmetic, yet a comment inside the constructor is a poor place to learn that the argument has been ignored. The parameter name promises a maximum time, and I want that promise kept.

The names suggest the way out. DEFAULT_MAX_RISE_RATE_FAIL_COUNT and the defaultValue parameter both read like something to use when there is no usable input, not like a lower bound on good input. I therefore give 40 that role only: a span of zero or less says nothing about how long is allowed, so it gets the default. That is also what such spans give today, since their cycle count is zero or negative and falls below 40, so a caller who passes TimeSpan.Zero to mean the usual limit sees no difference.

Any positive span is then converted on its own merits. For the 8-second example the new lines skip the default, compute 20, find it is not below the minimum, and return 20. A 4-second span gives 10 where it gives 40 now. The 20-second example in the existing comment still gives 50, since the division and the rounding call are the same and neither the old floor nor the new minimum touches it.

Very short spans need one more rule. 100 milliseconds is a quarter of a cycle, and Convert.ToInt32 turns 0.25 into 0. A fault count of zero would be a surprising result for a span that is short but real, and depending on how the monitoring code compares its counter it could mean a trip at once or something stranger. I set a separate minimum of one cycle for that case, as MIN_RISE_RATE_FAIL_COUNT, so 100 milliseconds gives 1. One cycle is the finest step the conversion can express, so this is the smallest count with a meaning in time.

I considered simply lowering the constant from 40 to some smaller number. That would keep the helper's shape, but it would change what zero and negative spans produce and would only move the point at which the argument is ignored. I also considered throwing for spans under 16 seconds. That would at least be loud, but it would break construction for callers who work today and would still refuse a perfectly sensible request. Separating the default from the minimum solves the problem without either cost.

I leave the rounding alone. Convert.ToInt32 rounds a tie to the even neighbour, so 1 second, which is 2.5 cycles, becomes 2, and the existing comment on that point now describes a result a caller can actually receive, where before the floor hid it. Rounding always up or always down could be argued for, but it would shift counts for longer spans that are right to within half a cycle already, and that is not the fault at hand. A consequence is that spans a little under 16 seconds, such as 15.9 seconds at 39.75 cycles, still come out as 40, which is now honest rounding and not a floor. An absurdly long span whose cycle count does not fit an int still makes Convert.ToInt32 throw, and I leave that as it is too.

The visible effect is limited to callers who pass a positive time span short enough to round below 40 cycles. They get a stricter limit, and a heater that is slow to respond may then trip sooner than it does now. That is what they asked for, but it is still worth checking the places that pass a short span, since some value may have been chosen without anyone noticing it had no effect. Anyone who wants the present limit can pass 16 seconds.

The safety controller reads MaxRiseRateFaultCount straight from the configuration, so the corrected number reaches it without any change there. It builds its own starting configuration with the single-argument form, which takes no time span and so never goes through this conversion. The constructor signature stays as it is, and existing calls keep compiling.

Several comments become false or misleading once the floor is gone: the one on the constant, the one at the call, and the helper's summary. I rewrite those and state the rule on the time-span constructor, where a caller will look first. I also make the summary of the count form say that its number is stored as given, because the two forms now differ in a subtler way: a zero span means the default, while a zero count is just zero. The property's comment gains a sentence on how a count relates to time.

A test should pin the boundaries through MaxRiseRateFaultCount. I would check 8 seconds for 20, 100 milliseconds for 1, TimeSpan.Zero and a negative span for 40, and 16 and 20 seconds for 40 and 50. The first two fail under the present lines, since both come back as 40, and the others guard what must not move.

@@ -13,9 +13,15 @@
     public class SafetyConfig : ISafetyConfig
     {
         /// <summary>
-        /// Lowest rise-rate fault count a time span can be turned into.
+        /// Default rise-rate fault count, also used when a time span is zero or negative. It is not
+        /// a lower limit for positive time spans.
         /// </summary>
         private const int DEFAULT_MAX_RISE_RATE_FAIL_COUNT = 40;
+        /// <summary>
+        /// Lowest rise-rate fault count a positive time span can be turned into: one communication
+        /// cycle.
+        /// </summary>
+        private const int MIN_RISE_RATE_FAIL_COUNT = 1;
         /// <summary>
         /// Milliseconds per board communication cycle, used to turn a time span into a cycle count.
         /// </summary>
@@ -32,6 +38,11 @@
         /// Takes the rise-rate limit as a time span; the monitoring threshold defaults to 30 here,
         /// not 0 as in the other form.
         /// </summary>
+        /// <remarks>
+        /// A positive time span is turned into the nearest whole number of communication cycles,
+        /// and at least one, however short it is. A zero or negative time span gives the default
+        /// fault count of 40, which is worth 16 seconds.
+        /// </remarks>
         public SafetyConfig(bool isSafetyEnabled, 
             double minTemperature, 
             double maxTemperature,
@@ -50,8 +61,8 @@
             MinRiseRate = minRiseRate;
             MaxFaultCount = maxFaultCount;
             MaxRiseRateDelta = maxRiseRateDelta;
-            // For example, 20 seconds is 20000 / 400 = 50 cycles; any span under 16 seconds gives
-            // the floor of 40.
+            // For example, 20 seconds is 20000 / 400 = 50 cycles and 8 seconds is 20 cycles; only a
+            // zero or negative span gives the default.
             MaxRiseRateFaultCount = ConvertTimeSpanIntoFailCount(maxTimeAllowedUnderMinRiseRate, DEFAULT_MAX_RISE_RATE_FAIL_COUNT);
             VerboseDebugOutput = verboseDebugOutput;
             VerboseLogging = verboseLogging;
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Takes the rise-rate fault count directly, with no minimum applied.
+        /// Takes the rise-rate fault count directly and stores it as given: no minimum is applied,
+        /// and zero does not stand for the default as a zero time span does in the other form.
         /// </summary>
         public SafetyConfig(
             bool isSafetyEnabled,
@@ -109,7 +121,9 @@
         public double MaxRiseRateDelta { get; private set; }
 
         /// <summary>
-        /// Gets the maximum number of faults allowed for the min rise rate condition
+        /// Gets the maximum number of faults allowed for the min rise rate condition.
+        /// When the limit was given as a positive time span, this is that span in communication
+        /// cycles.
         /// </summary>
         public int MaxRiseRateFaultCount { get; private set; }
 
@@ -209,16 +223,24 @@
         }
 
         /// <summary>
-        /// Rounds the span to whole communication cycles and never returns less than the given
-        /// default.
+        /// Rounds a positive span to whole communication cycles, with a minimum of one cycle.
+        /// Returns the given default only when the span is zero or negative.
         /// </summary>
         private int ConvertTimeSpanIntoFailCount(TimeSpan timeSpan, int defaultValue)
         {
+            // Such a span does not say how long is allowed, so the default applies.
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                return defaultValue;
+            }
+
             // Convert.ToInt32 rounds to even, so 2.5 cycles becomes 2.
             var tempValue = Convert.ToInt32(timeSpan.TotalMilliseconds / UNICARD_COMM_CYCLE);
-            if (tempValue < defaultValue)
+
+            // A span of half a cycle or less rounds to 0, which is no usable limit.
+            if (tempValue < MIN_RISE_RATE_FAIL_COUNT)
             {
-                tempValue = defaultValue;
+                tempValue = MIN_RISE_RATE_FAIL_COUNT;
             }
             return tempValue;
         }
